The tree control has a PathSeparator setting, but nothing lets a caller use it. There is no way to get a stable text path for a node, to find a node again from such a path, or to open the branch that leads to it. This matters most when the items are rebuilt, for example after reloading data. The user's expanded branches are then lost, because there is no record of them that outlives the old containers. Callers should be able to read the path of any node, resolve a path back to its node, and capture the expanded branches as paths so they can be expanded again later.

The control keeps a pathSeparator field with a public PathSeparator property, and the constructor defaults it to a single backslash. Apart from the property itself, none of the shared state or selection logic reads the field. As far as I can tell there is no public member that turns a node into a path string or a path string into a node. The event-handling half probably does not offer one either, because its work is dragging, pasting and label editing. So the separator is a setting that does nothing for anyone using the control.

The gap matters because the state this class stores is keyed by object identity. GetElvaVoItem maps a data item to its container, and colorings, selectedNodes and anchorNode all hold references. When the caller replaces the items, each of those references stops meaning anything. IsExpanded lives only on the ElvaVoItem containers, so the shape of what the user had open is gone with them. There is a private FindExpandedNodes, but it collects data items, and those are exactly what a reload throws away. It also returns from a whole level at the first item without a container, which silently drops that item's later siblings.

A label path is the natural identity that survives a rebuild. It is also what the existing setting implies: labels from a root item down to the node, joined by PathSeparator. With a root "Docs" whose child is "Work", the path of the child is "Docs\Work" under the default separator, or "Docs/Work" if the caller sets "/". Find already compares Text exactly and case-sensitively. I follow the same rule when resolving a path, so one control does not have two notions of when a label matches.

The public surface I want has four parts. GetNodePath returns the joined labels for a data item, or null when the item is not found. GetNodeByPath walks one level per label from this.Items and returns the data item at the end, or null. ExpandNodePath follows a path, sets IsExpanded on every node it matches, the last one included, and returns that node. A read-only ExpandedNodePaths property returns the paths of all expanded items in pre-order. Restoring a tree is then a matter of reading ExpandedNodePaths before the reload and calling ExpandNodePath for each entry afterwards. Pre-order puts "Docs" ahead of "Docs\Work", so a parent is expanded before the walk looks for its children. That probably helps with containers that are generated only on expansion.

I considered building ExpandedNodePaths on top of FindExpandedNodes by calling GetNodePath on each result. I decided against it. Every GetNodePath call searches the tree from the root, so the cost would be quadratic. It would also inherit FindExpandedNodes' habit of abandoning a whole level at the first missing container. A separate walk that carries the labels of the current branch in a list is linear. It also skips an item without a container instead of stopping, which is how Find and DeselectAllNodes already treat such items. I am leaving FindExpandedNodes untouched, because other code in the class may well rely on it returning data items.

For GetNodePath I need the chain of ancestors. The SelectedNodes getter reads ElvaVoItem.Parent, but that is the logical parent and is not guaranteed to be an ElvaVoItem when items are data objects. A top-down search is safer. It pushes each label before descending and pops it when the branch does not hold the node. On success, the list left behind is exactly the path. Matching uses Object.Equals(item, node), so a null item cannot throw.

Resolving a path walks one level per label. For each label it takes the first item at that level whose container has equal Text, then moves on to that container's Items. The nested foreach breaks as soon as it matches, and only then is the outer variable reassigned, so the enumeration is never disturbed. If a label has no match the walk returns null. In expand mode, the nodes matched before that point stay expanded. I prefer that to resolving first and expanding afterwards, because resolving a deep path may itself need the parent expanded before the child containers exist.

Splitting needs care. String.Split with a string array treats an array holding only empty or null strings as "split on white space". An empty PathSeparator would therefore break "My Docs" into two labels. The helper keeps the whole path as one label when the separator is null or empty, and otherwise splits on the full separator string with StringSplitOptions.None. None matters because of a path like "Docs\" with a trailing separator. It should resolve to nothing, since it asks for a child with an empty label. It should not quietly resolve to "Docs". Joining with a null separator is harmless, because String.Join treats it as empty.

Two limits are inherent and I document them instead of working around them. When AllowDuplicate lets siblings share a label, a path names the first of them in Items order, so a round trip may land on an earlier twin. A label that contains the separator makes its path ambiguous. A root literally named "A\B" has the same path text as child "B" under root "A", and resolution follows the split. Escaping would change the plain, readable format that the setting suggests, so I keep it out.

Nothing existing changes behaviour. The new members only read Text, Items and IsExpanded, and ExpandNodePath writes IsExpanded just as ExpandAllNodes does. They do not touch selection, colorings, copiedNodes or the Allow* flags. The demo program creates the control and sets its flags, and all of that keeps working as it does today. The comments that describe the class and the separator need a sentence each so that the new use of pathSeparator is stated where the field is declared.

Here is a concrete case. A tree has root "Docs", expanded, with children "Work", expanded, and "Home", collapsed, plus a second root "Misc", collapsed. Today a caller can only get data items back from a private method and has no text form at all. Under the new lines, ExpandedNodePaths gives "Docs" and then "Docs\Work", and GetNodePath of the Home item gives "Docs\Home". After the items are rebuilt, calling ExpandNodePath on both strings reopens Docs and Work. A stale path such as "Docs\Old" expands Docs again and returns null.

A second case is about the separator. With PathSeparator set to the empty string, GetNodeByPath("Docs\Work") looks for a single root labelled "Docs\Work" and returns null in this tree. It does not split on the backslash, and it does not split on spaces either. With PathSeparator "/", GetNodeByPath("Docs/Work") returns the Work item, and GetNodePath of that item gives back "Docs/Work". The round trip holds.

Tests should pin down several things. GetNodePath and GetNodeByPath should be inverses on a tree with unique sibling labels. The paths should come out in pre-order, with the parent first. The first-match rule should hold for duplicate siblings. An unknown label, a trailing separator and a null or empty path should each return null. An empty separator should treat the whole string as one label. A test should also check that an item with no container is skipped while its later siblings are still reported. That last point is deliberately different from FindExpandedNodes.

@@ -6,6 +6,8 @@
  * item to its ElvaVoItem container with GetElvaVoItem and then walks Items recursively, so results
  * depend on those containers being found. In multi-select mode the selection lives in
  * selectedNodes plus SelectedItem; otherwise it is only the TreeView's own IsSelected state.
+ * Nodes can also be named by label paths joined with PathSeparator, which outlive the containers
+ * and so can be used to find nodes and re-expand branches after the items are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +572,9 @@
         /// </summary>
         private Object anchorNode;
         private bool multiSelect;
+        /// <summary>
+        /// Joins and splits the labels of node paths. Null or empty means a path is one label.
+        /// </summary>
         private string pathSeparator;
         /// <summary>
         /// Multi-select selection as data items, kept apart from TreeView.SelectedItem, which holds
@@ -606,6 +611,7 @@
             this.colorings = new ColoringCollection();
             this.imageSourceList = new List<ImageSource>();
             // The C# literal is escaped, so the default separator is one backslash character.
+            // Node paths are joined and split with it.
             this.pathSeparator = "\\";
         }
 
@@ -783,6 +789,23 @@
             set
             {
                 this.pathSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths of all expanded items in pre-order, so a parent's path comes before the paths of
+        /// its expanded descendants. Passing each entry to ExpandNodePath after the items have
+        /// been rebuilt expands the same branches again.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> ExpandedNodePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                FindExpandedPaths(this.Items, new List<string>(), paths);
+
+                return paths;
             }
         }
 
@@ -1003,6 +1026,16 @@
         }
 
         /// <summary>
+        /// Follows the path from the root level and expands every node on it, the last one
+        /// included, then returns that node. Stops at the first label without a match and returns
+        /// null; nodes matched before that point stay expanded.
+        /// </summary>
+        public object ExpandNodePath(string path)
+        {
+            return FindNodeByPath(path, true);
+        }
+
+        /// <summary>
         /// Callers pass a position relative to this control, such as e.GetPosition(this).
         /// </summary>
         public Object GetNodeAt(System.Windows.Point point)
@@ -1035,6 +1068,33 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the data item reached by following the labels of the path from the root level,
+        /// or null. Labels are compared exactly and case-sensitively, as in Find; when siblings
+        /// share a label the first one in Items is taken. Example: "Docs\Work" with the default
+        /// separator gives the child "Work" of the root "Docs".
+        /// </summary>
+        public object GetNodeByPath(string path)
+        {
+            return FindNodeByPath(path, false);
+        }
+
+        /// <summary>
+        /// Returns the labels from the root level down to the node joined with PathSeparator, or
+        /// null when the node is not found among the items that have a container.
+        /// </summary>
+        public string GetNodePath(object node)
+        {
+            if (node == null)
+                return null;
+
+            List<string> labels = new List<string>();
+            if (FindNodePath(node, this.Items, labels) == false)
+                return null;
+
+            return String.Join(this.pathSeparator, labels.ToArray());
         }
 
         /// <summary>
@@ -1298,6 +1358,109 @@
             }
         }
 
+        /// <summary>
+        /// Pre-order walk that carries the labels of the current branch. Unlike FindExpandedNodes,
+        /// a node without a container is skipped rather than ending the level.
+        /// </summary>
+        private void FindExpandedPaths(ItemCollection nodes, List<string> labels, List<string> paths)
+        {
+            foreach (object node in nodes)
+            {
+                ElvaVoItem thisElvaVoItem = GetElvaVoItem(node);
+                if (thisElvaVoItem == null)
+                    continue;
+
+                labels.Add(thisElvaVoItem.Text);
+
+                if (thisElvaVoItem.IsExpanded == true)
+                {
+                    paths.Add(String.Join(this.pathSeparator, labels.ToArray()));
+                }
+
+                if (thisElvaVoItem.Items.Count > 0)
+                {
+                    FindExpandedPaths(thisElvaVoItem.Items, labels, paths);
+                }
+
+                labels.RemoveAt(labels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Depth first; leaves the labels of the branch leading to the node in labels and returns
+        /// true, or returns false with labels as it was on entry.
+        /// </summary>
+        private bool FindNodePath(object node, ItemCollection nodes, List<string> labels)
+        {
+            foreach (object item in nodes)
+            {
+                ElvaVoItem thisElvaVoItem = GetElvaVoItem(item);
+                if (thisElvaVoItem == null)
+                    continue;
+
+                labels.Add(thisElvaVoItem.Text);
+
+                if (Object.Equals(item, node) || FindNodePath(node, thisElvaVoItem.Items, labels))
+                    return true;
+
+                labels.RemoveAt(labels.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks one level per label. With expand true every matched node is expanded as it is
+        /// reached, before its children are searched.
+        /// </summary>
+        private object FindNodeByPath(string path, bool expand)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            ItemCollection nodes = this.Items;
+            object node = null;
+
+            foreach (string label in SplitPath(path))
+            {
+                ElvaVoItem matchedElvaVoItem = null;
+                node = null;
+
+                foreach (object item in nodes)
+                {
+                    ElvaVoItem thisElvaVoItem = GetElvaVoItem(item);
+                    if (thisElvaVoItem != null && thisElvaVoItem.Text == label)
+                    {
+                        node = item;
+                        matchedElvaVoItem = thisElvaVoItem;
+                        break;
+                    }
+                }
+
+                if (matchedElvaVoItem == null)
+                    return null;
+
+                if (expand == true)
+                    matchedElvaVoItem.IsExpanded = true;
+
+                nodes = matchedElvaVoItem.Items;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Splits on the whole separator string. An empty or null separator leaves the path as a
+        /// single label, since String.Split would otherwise fall back to splitting on white space.
+        /// </summary>
+        private string[] SplitPath(string path)
+        {
+            if (String.IsNullOrEmpty(this.pathSeparator))
+                return new string[] { path };
+
+            return path.Split(new string[] { this.pathSeparator }, StringSplitOptions.None);
+        }
+
         public Boolean IsNodeSelected(object node)
         {
             if (node == null)
